Two rules in the point-of-sale adapters are hard to read. The scanned-code forms come from a loop whose condition mixes a step counter, a length check and a character check on a string it keeps reassigning, with 3, 8 and 14 as bare numbers. The drawer-on-print rule is a negated lookup joined to a negated comparison, with the setting key inline. Make both rules state plainly what they allow, with each limit and the key identified by meaning. The forms, their order and the drawer decision must stay exactly as they are.

The code that yields the forms of a scanned code returns the raw gtin first and then peels zeros off a second variable, shorter. Its loop header holds three tests at once: step below 3, shorter longer than 8, and a first character of '0'. The body then changes the very string the header tests. To learn how many forms come out, I have to run the loop in my head, because the count is never stated anywhere.

The numbers make it worse. The 3 is a cap on stripped zeros, the 8 is a length below which nothing may be taken, and the 14 appears twice, once as a bound and once as a pad width, with nothing in the code tying the two together. Only the comments explain them. The drawer rule in DrawerOnPrintPolicy has a similar flaw in boolean form: it returns "not found, or not equal to false", so the one case that keeps the drawer shut has to be worked out by inverting both halves.

For the scanned code, every shorter form is simply the raw code with its first one, two or three characters gone. So I can settle the number of strippable zeros up front, as the smallest of three quantities: the leading zeros present, the cap, and the raw length less the shortest length allowed. The loop then only counts and slices gtin, and nothing is reassigned. I considered keeping the loop and merely naming its numbers, but that leaves the condition entangled with the mutation, which is the harder part to read.

Take "00012345678905", which has fourteen characters. Today the loop peels three times and gives "0012345678905", "012345678905" and "12345678905", then stops because step reaches 3. With the count settled first, there are three leading zeros, the cap is three and the length leaves room for six, so the smallest is three and slicing at one, two and three gives the same strings in the same order. No padded form follows in either case, since fourteen is not below fourteen.

The length boundary deserves the most care. For "012345678" the present loop strips once, because nine is greater than eight, and then stops at eight characters. The new count is the smaller of one leading zero and nine less eight, also one, so "12345678" is the only shorter form, followed by the padded "00000012345678". For "000000000" there are nine leading zeros, but the length term still holds the count to one, exactly as the present header does. A code of eight characters or fewer gives zero or a negative count, so the loop body never runs, and an empty code also fails the lower bound of the padding test.

The drawer rule becomes a positive question: is the setting present and equal to "false" in any letter case? The method returns the opposite of that answer. By De Morgan this is the same decision. A missing key gives true today and true afterwards; "FALSE" gives false in both; "0", "no" and an empty value still open the drawer. The key keeps its exact text, because saved settings depend on it, and only moves to a named constant beside the field. I leave the "false" literal where it is, since next to a name that says the drawer is turned off it explains itself.

All the named values are private to their classes, and the constructors keep their shape. That matters because the application registers adapters such as CustomerCreditReader by type and lets the container build them. The comments about trying the raw code first and about padding the raw code remain true. The one describing the zero stripping needs to explain the count as well, so it is reworded with its two examples kept.

Tests should pin the whole sequence of forms, not just whether a form is among them, since order decides which stored item wins. The useful inputs are the two worked examples, the all-zero nine-character code, an eight-character code with a leading zero, a code with four or more leading zeros to exercise the cap, and the empty string. For the drawer, a missing key, "false", "FALSE" and "0" cover the decision.

@@ -15,6 +15,15 @@
 /// </summary>
 public sealed class ItemStoreCatalogue : IPosCatalogue
 {
+    /// <summary>The most leading zeros a scanned code may lose.</summary>
+    private const int MaxStrippedZeros = 3;
+
+    /// <summary>The shortest form stripping may leave; a code of this length or less keeps its zeros.</summary>
+    private const int ShortestStrippedLength = 8;
+
+    /// <summary>The width of a GTIN-14, to which a shorter code is zero-padded.</summary>
+    private const int Gtin14Length = 14;
+
     private readonly ItemStore _items;
     private readonly ItemSearchService _search;
 
@@ -80,22 +89,23 @@
         // The code is tried exactly as scanned first, so an item stored under the full code never
         // depends on the zero-stripping rules.
         yield return gtin;
-        var shorter = gtin;
-        // At most three zeros are stripped and never from a code of eight characters or fewer. For
-        // "00012345678905" this yields "0012345678905", "012345678905" and "12345678905"; for
+        // Every shorter form is the raw code without its first few zeros, so how many may go is
+        // settled once, before any is yielded. For a code already at or below the shortest length
+        // the count is zero or negative and the loop yields nothing.
+        var leadingZeros = gtin.Length - gtin.TrimStart('0').Length;
+        var strippableZeros = Math.Min(
+            Math.Min(leadingZeros, MaxStrippedZeros),
+            gtin.Length - ShortestStrippedLength);
+        // For "00012345678905" this yields "0012345678905", "012345678905" and "12345678905"; for
         // "012345678" it yields "12345678" and stops.
-        for (var step = 0; step < 3 && shorter.Length > 8 && shorter[0] == '0'; step++)
-        {
-            shorter = shorter[1..];
-            yield return shorter;
-        }
+        for (var stripped = 1; stripped <= strippableZeros; stripped++)
+            yield return gtin[stripped..];
         // The padding is applied to the raw code, not to the shortest stripped form, so
         // "12345678905" pads to "00012345678905".
-        var rawLength = gtin.Length;
         // An empty code gets no padded form, and a code of fourteen or more characters is never
         // padded, so it only ever yields itself and its stripped forms.
-        if (rawLength > 0 && rawLength < 14)
-            yield return gtin.PadLeft(14, '0');
+        if (gtin.Length is > 0 and < Gtin14Length)
+            yield return gtin.PadLeft(Gtin14Length, '0');
     }
 }
 
@@ -251,6 +261,9 @@
 /// </summary>
 public sealed class DrawerOnPrintPolicy : IDrawerOnPrintPolicy
 {
+    /// <summary>The key of the switch as it is saved in the pharmacy settings.</summary>
+    private const string OpenDrawerSettingKey = "printer.open_drawer_on_print";
+
     private readonly PharmacySettingsStore _settings;
 
     public DrawerOnPrintPolicy(PharmacySettingsStore settings)
@@ -266,8 +279,9 @@
         var all = await _settings.ReadSettingsAsync(cancellationToken).ConfigureAwait(false);
         // A missing key means the drawer opens. Only a value equal to "false" in any letter case
         // keeps it shut; "0", "no" or an empty value still open it.
-        return !all.TryGetValue("printer.open_drawer_on_print", out var value)
-            || !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        var isTurnedOff = all.TryGetValue(OpenDrawerSettingKey, out var value)
+            && string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        return !isTurnedOff;
     }
 }
 
